The settings window decides which page to show from each tab's numeric position, so the tab order and the selection handler must be kept in step by hand. Make reordering the tabs safe, with today's tabs, pages and highlighting behaving exactly as they do now.

The selection handler compares list.SelectedIndex with the literals 0 to 5, and those numbers only mean something because of the order in which the load handler adds the controls. The comment above the Add calls admits this: reordering there requires matching changes in the other method. Nothing enforces it. If the common-words and network tabs swapped places, clicking the network tab would give index 3, so the code would whiten commonWordsControl and navigate to cwPage.

Each branch already names the control it belongs to, since it sets that control's Background. The list holds those same control objects, so comparing list.SelectedItem with the control states the intent directly and makes the number unnecessary. Named constants for the indices would read better than bare literals but would still have to follow the Add order. A lookup table from control to page would also work, but it is more machinery than six short branches need.

With the current order the results do not change. Selecting the common-words tab gives index 3 today and shows cwPage; under the new condition SelectedItem is commonWordsControl and the same page appears. With nothing selected, the index is -1 and no branch matches; SelectedItem is then null, which equals none of the controls, so again only the grey reset applies. After the swap described above, clicking the network tab would match networkAndServerYwConfigControl and show its own page.

The initial selection has the same weakness: it picks position 0, while the lines after it whiten personInfoYwConfigControl and show its page. Selecting that control itself keeps the three in agreement wherever it sits. Both comments that explain the index mapping have to be rewritten, because they would no longer be true. A test should pin down that each control leads to its own page, that a cleared selection navigates nowhere, and that both still hold with the tabs added in a different order.

@@ -85,9 +85,8 @@
             aboutYwConfigControl.Mycontent = "关于";
             newPasswordConfigControl.Mycontent = "修改密码";
 
-            // The order of these Add calls fixes each tab's index, and list_SelectionChanged_1
-            // maps indices to pages by that order, e.g. index 3 is commonWordsControl showing
-            // cwPage; reordering here requires matching changes there.
+            // The order of these Add calls only sets the order in which the tabs are shown;
+            // list_SelectionChanged_1 picks the page by the selected control, not by its index.
             list.Items.Add(personInfoYwConfigControl);
             list.Items.Add(alertSettingYwConfigControl);
             list.Items.Add(OperationSettingInfoYwConfigControl);
@@ -95,7 +94,7 @@
             list.Items.Add(networkAndServerYwConfigControl);
             list.Items.Add(aboutYwConfigControl);
 
-            list.SelectedIndex = 0;
+            list.SelectedItem = personInfoYwConfigControl;
 
             // Highlights the first tab and shows its page directly, matching the selection set
             // just above.
@@ -116,34 +115,34 @@
                 item.Background = UtilityHelper.GetSolidColorBrush("#f4f4f4");
             }
 
-            // An index outside 0 to 5, such as -1 when nothing is selected, matches no branch, so
-            // only the reset above takes effect.
-            if (list.SelectedIndex == 0)  //个人设置
+            // When nothing is selected, SelectedItem is null and matches no branch, so only the
+            // reset above takes effect.
+            if (list.SelectedItem == personInfoYwConfigControl)  //个人设置
             {
                 personInfoYwConfigControl.Background = Brushes.White;
                 frame.Navigate(personalInfoPage);
             }
-            else if (list.SelectedIndex == 1)  //提醒设置
+            else if (list.SelectedItem == alertSettingYwConfigControl)  //提醒设置
             {
                 alertSettingYwConfigControl.Background = Brushes.White;
                 frame.Navigate(alertSettingPage);
             }
-            else if (list.SelectedIndex == 2)//操作
+            else if (list.SelectedItem == OperationSettingInfoYwConfigControl)//操作
             {
                 OperationSettingInfoYwConfigControl.Background = Brushes.White;
                 frame.Navigate(operationSettingInfoPage);
             }
-            else if (list.SelectedIndex == 3)//常用语
+            else if (list.SelectedItem == commonWordsControl)//常用语
             {
                 commonWordsControl.Background = Brushes.White;
                 frame.Navigate(cwPage);
             }
-            else if (list.SelectedIndex == 4)//网络及服务器设置
+            else if (list.SelectedItem == networkAndServerYwConfigControl)//网络及服务器设置
             {
                 networkAndServerYwConfigControl.Background = Brushes.White;
                 frame.Navigate(networkAndServerPage);
             }
-            else if (list.SelectedIndex == 5)//关于页
+            else if (list.SelectedItem == aboutYwConfigControl)//关于页
             {
                 aboutYwConfigControl.Background = Brushes.White;
                 frame.Navigate(aboutPage);
